Several nullable enum conversions in the Vortalreceiver service adapter repeat, comparison by comparison, the member list that their non-nullable counterpart already spells out. A new ordering or package state therefore has to be entered twice, and forgetting one copy makes a value convert in one form and throw in the other. For receipt ordering (entity to contract), package ordering (both directions) and package state (contract to entity), each mapping should be listed only once. Null must still give null, unknown values must still raise NotSupportedException, and signatures stay the same. The nullable contract-to-entity receipt ordering is out of scope.

The four nullable overloads I am looking at all have the same shape. They return null for a null input, then compare the present value with every named member of the enum, return the same-named member on the other side, and throw NotSupportedException when nothing matches. The null handling is the only thing that belongs to the nullable form. Everything after it is the plain mapping written a second time, and the comments say so: the receipt ordering text speaks of comparisons repeated here rather than delegated.

The cost lies in maintenance, since today's results are right. The receipt ordering overload carries twelve comparisons, the two package ordering overloads carry two each, and the package state overload carries five. That is twenty-one pairs that exist only as second copies. The receipt comment even warns that a new member has to be added to both overloads, which is a rule that nothing enforces.

If somebody adds a sixth package state and updates only the non-nullable mapping, the compiler stays silent. A caller holding a plain state gets its conversion, while a caller holding a nullable state with the very same value runs through all the tests and ends in NotSupportedException. Which of the two happens depends only on whether a property is declared nullable, and that is a poor thing to have to discover at run time.

The remedy is to let each nullable overload do its own job and no more. After the null check it passes the Value of the argument to the Transform that takes the plain enum, and returns what comes back. The result is a plain enum value, which C# converts implicitly to the nullable return type, so no cast is needed and none of the signatures move.

The point that needs care is overload resolution, because every method here is called Transform. The argument enumValue.Value has the plain enum type. The non-nullable overload takes exactly that type, while the nullable one needs an implicit conversion, so the compiler prefers the non-nullable one and the method does not call itself. Passing enumValue without Value would bind back to the same method and recurse without end. I want a short comment at the first of these calls, because the difference is a single property access.

The same reasoning shows a dependency: the delegation is only sound while the non-nullable overload exists. For that reason I limit the work to the directions whose plain overload is declared in this same file. The nullable receipt ordering from contract to entity is a different case. Its plain partner probably sits in another part of the partial class, and what that one accepts would have to be checked first, so I leave that mapping alone and word the header comment to allow for both situations.

I consider converting by number, casting one enum to the other, and reject it. The header states that the two enums need not share numeric values, so a cast could hand back the wrong member without any sign of trouble, and it would let unnamed numbers through. Parsing by name would respect the naming rule, but it turns a renamed member from a compile error into a run-time failure. The explicit comparisons are worth keeping, only not twice.

A shared table of pairs is another option. It would put both directions in one place, but it needs new static state, a lookup and its own handling for a missing key, all to replace code that already works. One method calling its neighbour removes the duplication with nothing new to learn. Replacing the chains of if statements with switch statements would tidy the look and still leave two lists to maintain.

Take a nullable package state holding Withdrawn. Under the present lines the null check is passed, the tests for Closed, Opened, Allowed and Disallowed fail, and the fifth returns the entity member Withdrawn. Under the new lines the null check is passed in the same way, the plain value Withdrawn goes to the non-nullable overload, and the entity member Withdrawn comes back wrapped as a nullable. A null state returns null from the first check both before and after.

Now take a contract state made by casting 99, assuming no member has that number. Today it matches none of the five tests and reaches the throw at the end of the nullable overload. Afterwards it is a present value, so it goes on to the non-nullable overload, and the NotSupportedException is raised there. The caller sees the same exception type, with one more frame in the stack trace. The promise in the receipt comment, that a null result only ever means a null input, holds as before, and I keep it in words.

Callers need no change. The rest of the adapter assigns things like dto.OrderParam = Transform(queryParams.OrderParam), and CoreServiceAdapter calls the class with a reply type. Those calls are resolved from the parameter types, and I neither add, remove nor alter an overload, so each one binds to the method it binds to now. Only the insides of four methods differ.

The comments have to follow the code. The header says that nullable overloads test the same members, which will no longer hold for these four. The summaries that mention repeated, rewritten or duplicated comparisons would become false as well. The note on the receipt overload about returning early on null stays true, and it matters a little more now, since reading Value on a null would raise InvalidOperationException.

For tests I would pin the agreement between the two forms. For every named member of each of the four source enums, the nullable overload should give the same result as the plain one, and that result should carry the same name as the input. Looping over Enum.GetValues makes such a test pick up new members by itself. Null should give null in all four, and a value cast from an unused number should raise NotSupportedException from the nullable form too.

The remaining risk is small. The mapping now depends on the plain overloads covering the same members as the copies that go away. The existing summaries say that they do for receipt ordering, package ordering from contract to entity, and package state, and the agreement test would confirm it for all four. From then on, a new member entered once for a direction is accepted by both forms, and one that is forgotten fails in both.

@@ -3,7 +3,8 @@
  * Vortalreceiver layer: receipt indexed search ordering, package search ordering and package
  * state. Each mapping is written out member by member. It compares by name and returns the
  * same-named member on the other side, so the two enums need not share numeric values. Nullable
- * overloads pass null through and otherwise test the same members. List overloads loop over their
+ * overloads pass null through; a present value goes to the non-nullable overload of the same
+ * direction if this file declares one, else through the same tests. List overloads loop over their
  * input and hand each element to the single-value Transform the compiler selects for its type, and
  * a value matching no listed member raises NotSupportedException.
  */
@@ -182,8 +183,8 @@
 
         /// <summary>
         /// Nullable counterpart of the entity-to-contract mapping. Null passes through as null, and
-        /// any present value goes through the same twelve comparisons as the non-nullable overload,
-        /// repeated here rather than delegated, so a new member has to be added to both.
+        /// any present value is handed to the non-nullable overload, so the twelve member pairs are
+        /// listed only once for this direction.
         /// </summary>
         public static System.Nullable<ReceiptIndexedSearchOrderParamDataContract> Transform(System.Nullable<global::Fenlalio.CommonLibrary.Entities.Vortalreceiver.ReceiptIndexedSearchOrderParamEnum> enumValue)
         {
@@ -191,57 +192,11 @@
             // the contract side instead of throwing.
             if (enumValue == null)
                 return null;
-            if (enumValue == global::Fenlalio.CommonLibrary.Entities.Vortalreceiver.ReceiptIndexedSearchOrderParamEnum.UniqueIdentifierASC)
-            {
-                return ReceiptIndexedSearchOrderParamDataContract.UniqueIdentifierASC;
-            }
-            if (enumValue == global::Fenlalio.CommonLibrary.Entities.Vortalreceiver.ReceiptIndexedSearchOrderParamEnum.UniqueIdentifierDESC)
-            {
-                return ReceiptIndexedSearchOrderParamDataContract.UniqueIdentifierDESC;
-            }
-            if (enumValue == global::Fenlalio.CommonLibrary.Entities.Vortalreceiver.ReceiptIndexedSearchOrderParamEnum.DocumentReferenceASC)
-            {
-                return ReceiptIndexedSearchOrderParamDataContract.DocumentReferenceASC;
-            }
-            if (enumValue == global::Fenlalio.CommonLibrary.Entities.Vortalreceiver.ReceiptIndexedSearchOrderParamEnum.DocumentReferenceDESC)
-            {
-                return ReceiptIndexedSearchOrderParamDataContract.DocumentReferenceDESC;
-            }
-            if (enumValue == global::Fenlalio.CommonLibrary.Entities.Vortalreceiver.ReceiptIndexedSearchOrderParamEnum.DocumentReference_CZ_ASC)
-            {
-                return ReceiptIndexedSearchOrderParamDataContract.DocumentReference_CZ_ASC;
-            }
-            if (enumValue == global::Fenlalio.CommonLibrary.Entities.Vortalreceiver.ReceiptIndexedSearchOrderParamEnum.DocumentReference_CZ_DESC)
-            {
-                return ReceiptIndexedSearchOrderParamDataContract.DocumentReference_CZ_DESC;
-            }
-            if (enumValue == global::Fenlalio.CommonLibrary.Entities.Vortalreceiver.ReceiptIndexedSearchOrderParamEnum.DocumentDescriptionASC)
-            {
-                return ReceiptIndexedSearchOrderParamDataContract.DocumentDescriptionASC;
-            }
-            if (enumValue == global::Fenlalio.CommonLibrary.Entities.Vortalreceiver.ReceiptIndexedSearchOrderParamEnum.DocumentDescriptionDESC)
-            {
-                return ReceiptIndexedSearchOrderParamDataContract.DocumentDescriptionDESC;
-            }
-            if (enumValue == global::Fenlalio.CommonLibrary.Entities.Vortalreceiver.ReceiptIndexedSearchOrderParamEnum.DocumentDescription_CZ_ASC)
-            {
-                return ReceiptIndexedSearchOrderParamDataContract.DocumentDescription_CZ_ASC;
-            }
-            if (enumValue == global::Fenlalio.CommonLibrary.Entities.Vortalreceiver.ReceiptIndexedSearchOrderParamEnum.DocumentDescription_CZ_DESC)
-            {
-                return ReceiptIndexedSearchOrderParamDataContract.DocumentDescription_CZ_DESC;
-            }
-            if (enumValue == global::Fenlalio.CommonLibrary.Entities.Vortalreceiver.ReceiptIndexedSearchOrderParamEnum.CreatedDateASC)
-            {
-                return ReceiptIndexedSearchOrderParamDataContract.CreatedDateASC;
-            }
-            if (enumValue == global::Fenlalio.CommonLibrary.Entities.Vortalreceiver.ReceiptIndexedSearchOrderParamEnum.CreatedDateDESC)
-            {
-                return ReceiptIndexedSearchOrderParamDataContract.CreatedDateDESC;
-            }
-            // A present but unnamed value throws rather than returning null, so a null result from
-            // this overload only ever means a null input.
-            throw new NotSupportedException();
+            // Value has exactly the parameter type of the non-nullable overload, so the call binds
+            // to that one; passing enumValue itself would bind back to this method and recurse.
+            // A present but unnamed value throws there rather than returning null, so a null
+            // result from this overload only ever means a null input.
+            return Transform(enumValue.Value);
         }
 
         /// <summary>
@@ -302,24 +257,16 @@
         	}
 
 			/// <summary>
-			/// Nullable form of the package ordering mapping: null returns null, otherwise the same
-			/// two comparisons as the non-nullable overload, written out again.
+			/// Nullable form of the package ordering mapping: null returns null, and a present
+			/// value is handed to the non-nullable overload, which holds the two comparisons.
 			/// </summary>
 			public static System.Nullable<global::Fenlalio.CommonLibrary.Entities.Vortalreceiver.FenlalioPackageSearchOrderParamEnum> Transform(System.Nullable<FenlalioPackageSearchOrderParamDataContract> enumDcValue)
         	{
             	if (enumDcValue == null)
                 	return null;
-            	if (enumDcValue == FenlalioPackageSearchOrderParamDataContract.CreateDateASC)
-            	{
-            		return global::Fenlalio.CommonLibrary.Entities.Vortalreceiver.FenlalioPackageSearchOrderParamEnum.CreateDateASC;
-				}
-            	if (enumDcValue == FenlalioPackageSearchOrderParamDataContract.CreateDateDESC)
-            	{
-            		return global::Fenlalio.CommonLibrary.Entities.Vortalreceiver.FenlalioPackageSearchOrderParamEnum.CreateDateDESC;
-				}
-            	// A present value that is neither CreateDateASC nor CreateDateDESC throws; null
-            	// never reaches this point.
-            	throw new NotSupportedException();
+            	// A present value that is neither CreateDateASC nor CreateDateDESC throws in the
+            	// non-nullable overload; null never reaches this point.
+            	return Transform(enumDcValue.Value);
         	}
 
 			/// <summary>
@@ -366,21 +313,14 @@
 
 			/// <summary>
 			/// Nullable entity-to-contract mapping for package orderings: null stays null, and a
-			/// present value is compared against the two members.
+			/// present value is handed to the non-nullable overload.
 			/// </summary>
 			public static System.Nullable<FenlalioPackageSearchOrderParamDataContract> Transform(System.Nullable<global::Fenlalio.CommonLibrary.Entities.Vortalreceiver.FenlalioPackageSearchOrderParamEnum> enumValue)
         	{
             	if (enumValue == null)
                 	return null;
-            	if (enumValue == global::Fenlalio.CommonLibrary.Entities.Vortalreceiver.FenlalioPackageSearchOrderParamEnum.CreateDateASC)
-            	{
-            		return FenlalioPackageSearchOrderParamDataContract.CreateDateASC;
-				}
-            	if (enumValue == global::Fenlalio.CommonLibrary.Entities.Vortalreceiver.FenlalioPackageSearchOrderParamEnum.CreateDateDESC)
-            	{
-            		return FenlalioPackageSearchOrderParamDataContract.CreateDateDESC;
-				}
-            	throw new NotSupportedException();
+            	// Unnamed entity values throw in the non-nullable overload.
+            	return Transform(enumValue.Value);
         	}
 
 			/// <summary>
@@ -448,37 +388,17 @@
         	}
 
 			/// <summary>
-			/// Nullable package state mapping: null returns null, and a present value is checked
-			/// against the same five members as the non-nullable overload, duplicated rather than
-			/// delegated.
+			/// Nullable package state mapping: null returns null, and a present value is handed to
+			/// the non-nullable overload, so the five states are listed only once for this
+			/// direction.
 			/// </summary>
 			public static System.Nullable<global::Fenlalio.CommonLibrary.Entities.Vortalreceiver.FenlalioPackageStateEnum> Transform(System.Nullable<FenlalioPackageStateDataContract> enumDcValue)
         	{
             	if (enumDcValue == null)
                 	return null;
-            	if (enumDcValue == FenlalioPackageStateDataContract.Closed)
-            	{
-            		return global::Fenlalio.CommonLibrary.Entities.Vortalreceiver.FenlalioPackageStateEnum.Closed;
-				}
-            	if (enumDcValue == FenlalioPackageStateDataContract.Opened)
-            	{
-            		return global::Fenlalio.CommonLibrary.Entities.Vortalreceiver.FenlalioPackageStateEnum.Opened;
-				}
-            	if (enumDcValue == FenlalioPackageStateDataContract.Allowed)
-            	{
-            		return global::Fenlalio.CommonLibrary.Entities.Vortalreceiver.FenlalioPackageStateEnum.Allowed;
-				}
-            	if (enumDcValue == FenlalioPackageStateDataContract.Disallowed)
-            	{
-            		return global::Fenlalio.CommonLibrary.Entities.Vortalreceiver.FenlalioPackageStateEnum.Disallowed;
-				}
-            	if (enumDcValue == FenlalioPackageStateDataContract.Withdrawn)
-            	{
-            		return global::Fenlalio.CommonLibrary.Entities.Vortalreceiver.FenlalioPackageStateEnum.Withdrawn;
-				}
-            	// Only a present, unnamed state arrives here, because null returned before the
-            	// tests.
-            	throw new NotSupportedException();
+            	// Only a present state arrives here; an unnamed one throws in the non-nullable
+            	// overload.
+            	return Transform(enumDcValue.Value);
         	}
 
 			/// <summary>
